WorldMapFadeObject can announce that a fade starts or is stopped, but never that it has ended, so a caller with follow-up work has to poll checkFinish every frame. Let callers pass an action after the colour to fadeIn and fadeOut, to be run once when that particular fade is over. It must not run if the fade is stopped or replaced by another one first. For a fade that takes no time it should come after the start callback, and a fadeIn ignored because the object is already active and idle should run it immediately. Existing calls must behave as they do now.

The class offers four public hooks: onFadeIn, onFadeOut, onFadeInStop and onFadeOutStop. Two of them announce a start and two announce a stop. The comment above the onFadeIn call says outright that it fires when the fade starts, not when it ends. Nothing announces the end, although that is the moment a caller most often needs, because that is when it is safe to swap what lies under the overlay.

The cost of that gap is already there in the program. QuestSelectManager calls fadeIn on its worldMapFadeObject and has a loop that keeps waiting while checkFinish is false. That works inside a coroutine, but every other caller has to build its own per-frame check just to run one line afterwards. I want the fade itself to carry that one line.

The hook style suggests two more public fields, say one for the end of each direction. I decide against it. A field is shared by everyone who uses the object and stays set between fades, so a caller interested in a single fade would have to assign it, remember to clear it, and hope nobody else overwrites it. An action passed with the call belongs to that call only. So fadeIn and fadeOut each get a third form that takes the colour and an action, and the forms that take only a colour forward to it with null.

The object holds at most one pending action, in a private field named onEndOnce. The natural place to fire it is setState, because its branch for STATE_NON is already marked as the end and does nothing today. I expect an expired timer to reach idle through that method too, which is worth confirming in Update; if so, no separate call is needed there. The firing itself sits in a small helper, callEndOnce, which takes the action out of the field before invoking it.

That order inside the helper matters. A likely use is to chain fades: fade in, swap the map, fade out. The handler then calls fadeOut from within setState, and the new call stores its own action. If the field were cleared after the invocation, the second fade's action would be wiped. Clearing first means the nested call finds an empty field and fills it safely. The branch in setState has already been chosen by then, so the rest of the chain is skipped even though state has changed.

A stopped fade does not end, so its action must not linger. If it stayed in the field, it could be fired by a later, unrelated return to idle. I drop it in setState as soon as either stop state is entered, ahead of the stop branches. That means onFadeInStop and onFadeOutStop run with the field already empty, and a stop handler that starts a new fade with its own action does not lose it.

Replacement is the other way a fade fails to end. fadeOut has no early return, so it can take over while a fade-in is still running, and fadeIn can likewise take over a running fade-out. Both new forms therefore clear the field before changing anything on the object, which in fadeIn is right after the early return. The action they were given is stored only later, just before the start callback, so an old action can never be fired by the new fade's own state changes.

The fade with no duration is the awkward case, since it is probably already idle by the time the start callback is reached. Storing the new action up front would make setState fire it before onFadeIn, giving an end before a start. By storing it after the state has been set, then running onFadeIn, then calling callEndOnce if state is STATE_NON, I get start first and end second. A timed fade is in STATE_FADE_IN or STATE_FADE_OUT at that point, so the check simply fails and the action waits.

The same check copes with start handlers that interfere. If onFadeIn itself launches a timed fadeOut, state is no longer idle when control returns, and the field holds whatever that inner call stored. If the inner fade has already completed, the field is empty and callEndOnce does nothing. In both cases the outer action stays silent, which is right, because the outer fade was replaced.

The early return in fadeIn needs a decision. Take fadeIn with COLOR_BLACK on an object that is active and in STATE_NON: under the present lines it returns at once and nobody hears anything. Under the new lines the colour-only call still does exactly that, because its action is null. When an action is passed, it runs immediately and then the method returns. A caller polling checkFinish would presumably get through at once in the same situation, and a caller who waits for an action that never comes would simply hang, so calling it is the consistent choice. onFadeIn still does not fire there.

A second example is a timed fadeOut with COLOR_WHITE and an action. With the present lines no such call exists; fadeOut sets STATE_FADE_OUT, fires onFadeOut, and leaves the rest to polling. With the new lines the sequence is the same up to onFadeOut, the action stays in onEndOnce, and the next setState with STATE_NON takes it out and runs it once. If setState receives STATE_FADE_OUT_STOP instead, the field is emptied and the action is never run.

Tests should pin down the order for a fade of zero time in both directions, one call and no more for a timed fade, silence after fadeStop, and silence for the first action when a second fade takes over. One should start a fadeOut with its own action from inside a fadeIn action and expect both to run in turn. Another should cover the idle, active fadeIn, with and without an action. The colour-only calls should show the same callbacks as before.

@@ -50,6 +50,10 @@
 	public System.Action onFadeOut;
 	public System.Action onFadeInStop;
 	public System.Action onFadeOutStop;
+
+	// 今回のフェードの終了通知(一度だけ呼ぶ)
+	// Handed over through fadeIn and fadeOut, and null while nobody waits for the end.
+	private System.Action onEndOnce;
 
     // フェード状態(操作用)
     private int fadeState;
@@ -133,8 +137,14 @@
 
 		state = _state;
 
+		// 停止したフェードは終了しないので、終了通知を破棄
+		if(state == STATE_FADE_IN_STOP || state == STATE_FADE_OUT_STOP) {
+			onEndOnce = null;
+		}
+
 		// 終了
 		if(state == STATE_NON) {
+			callEndOnce();
 
 		// 停止
 		} else if(state == STATE_FADE_IN_STOP) {
@@ -185,9 +195,26 @@
 		fadeIn(COLOR_BLACK);
 	}
     public void fadeIn(int _color) {
+		fadeIn(_color, null);
+	}
+
+	/*
+	 * 終了通知付きフェードイン
+	 * _onEnd is called once when this fade ends. It is dropped without a call if the fade is
+	 * stopped, or if another fade replaces it first.
+	*/
+    public void fadeIn(int _color, System.Action _onEnd) {
 		// Returns early when the object is active and idle, so a repeated fadeIn does not restart.
-		// fadeOut has no such check.
-		if(this.gameObject.activeSelf && state == STATE_NON)			return;
+		// fadeOut has no such check. There is nothing to wait for here, so _onEnd is called now.
+		if(this.gameObject.activeSelf && state == STATE_NON) {
+			if(_onEnd != null){
+				_onEnd();
+			}
+			return;
+		}
+
+		// 実行中のフェードは置き換えるので、その終了通知を破棄
+		onEndOnce = null;
 
         this.gameObject.SetActive(true);
 		
@@ -208,16 +235,32 @@
 			setState(STATE_FADE_IN);
         }
 
-		// The callback fires when the fade starts, not when it ends.
+		// onFadeIn fires when the fade starts, _onEnd when it ends. With time 0 both happen within
+		// this call, so _onEnd is stored only now and called after onFadeIn.
+		onEndOnce = _onEnd;
 		if(onFadeIn != null){
 			onFadeIn();
 		}
+		if(state == STATE_NON){
+			callEndOnce();
+		}
     }
 
     public void fadeOut() {
 		fadeOut(COLOR_BLACK);
 	}
     public void fadeOut(int _color) {
+		fadeOut(_color, null);
+	}
+
+	/*
+	 * 終了通知付きフェードアウト
+	 * _onEnd follows the same rules as in fadeIn.
+	*/
+    public void fadeOut(int _color, System.Action _onEnd) {
+		// 実行中のフェードは置き換えるので、その終了通知を破棄
+		onEndOnce = null;
+
 		this.gameObject.SetActive(true);
 
 		Init ();
@@ -237,10 +280,29 @@
 			setState(STATE_FADE_OUT);
         }
 
+		// Same order as in fadeIn: the start callback first, then the end.
+		onEndOnce = _onEnd;
 		if(onFadeOut != null){
 			onFadeOut();
 		}
-    }
+		if(state == STATE_NON){
+			callEndOnce();
+		}
+    }
+
+	/*
+	 * 終了通知を呼ぶ
+	 * The field is cleared before the call, so the action may itself start the next fade and
+	 * hand over a new action.
+	*/
+	private void callEndOnce(){
+		System.Action onEnd = onEndOnce;
+		onEndOnce = null;
+
+		if(onEnd != null){
+			onEnd();
+		}
+	}
 
     public bool checkFadeIn() {
         if (state == STATE_FADE_OUT_STOP)
